The rules for reading a typed number in the settings form (blank means no value, comma and dot both count as the decimal sign) are written out three times: for tank capacity, for draught and for the general range-limited fields. A later correction could easily reach one field and miss the others. Keep those rules in one place, with every field accepting, rejecting and rounding exactly as it does now.

ParseCapacity, ParseDraft and ParseTal each start with the same work. They return null for blank text, trim it, turn commas into dots, and call double.TryParse with NumberStyles.Float and the invariant culture. Only what follows is specific to the field: capacity wants a value above zero and leaves it unrounded, draught wants above 0 and up to 30, and ParseTal checks inclusive bounds passed by the caller. The last two round to two decimals. The shared part is a single decision about how people may type numbers, yet today it has to be kept in step by hand in three bodies.

I want one private static method that turns text into a nullable double and knows nothing about limits, with the three existing methods reduced to their own range check on top of it. Their names and signatures stay, so whatever calls them needs no attention. Null already means "no usable number" in all three, so the shared method can use it for both blank and unreadable text without losing a distinction anyone makes.

The tempting shortcut is to express draught through ParseTal with 0 and 30, but that is wrong at the lower end: ParseTal accepts its minimum, so "0" would become 0 instead of null. Passing a tiny positive minimum instead would only hide the exclusive bound behind an odd number. Folding capacity into ParseTal fails too, because that would round the litres and demand an upper limit that capacity does not have. Sharing only the parsing step avoids both problems and leaves each limit readable where it applies.

Some values show that nothing moves. For capacity, "1,5" becomes "1.5" and gives 1.5 under the present lines; under the new ones the shared method returns 1.5, the check above zero passes, and the result is still 1.5. For draught, "1,256" parses to 1.256 and rounds to 1.26 both before and after, while "31" parses but falls outside the range and gives null both ways. The order of check and rounding matters as well: "30,004" is null today because the limit is tested before rounding, so I keep the rounding in the success branch. "NaN" can be parsed, but it fails every comparison, so it still ends as null in all three.

The comment about the decimal sign and exponents describes parsing, so it belongs with the shared method, while the examples that depend on a limit stay beside that limit. A test should pin down blank text, "abc", and comma against dot for each of the three, then the edges: "0" for capacity and draught, "30" and "30,004" for draught, and both inclusive ends of a ParseTal range such as 6 and 300. It should also check that a capacity like "1,256" comes back unrounded, since that is the difference most easily lost when these methods are brought together.

@@ -47,14 +47,18 @@
     }
 
     // Tomt felt ⇒ null (fjern kapaciteten). Kun et positivt tal gælder; alt andet giver også null.
-    private static double? ParseCapacity(string? text)
+    private static double? ParseCapacity(string? text) =>
+        // "1,5" gives 1.5, "1e3" gives 1000, and "0", "-3" or "abc" give null.
+        ParseDecimalText(text) is double litres && litres > 0 ? litres : null;
+
+    // Fælles tolkning af talfelter: tomt eller ugyldigt felt giver null. Grænser og afrunding hører til hos kalderen.
+    private static double? ParseDecimalText(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Comma and dot are both read as the decimal sign, and NumberStyles.Float also accepts
-        // exponents. "1,5" gives 1.5, "1e3" gives 1000, and "0", "-3" or "abc" give null.
-        return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double litres)
-               && litres > 0
-            ? litres
+        // exponents.
+        return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            ? value
             : null;
     }
 
@@ -115,24 +119,16 @@
     }
 
     // Dybgang er valgfri: tomt felt eller ugyldigt tal giver null. Komma og punktum tolkes begge som decimaltegn.
-    private static double? ParseDraft(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)) return null;
+    private static double? ParseDraft(string? text) =>
         // Only values above 0 and up to 30 are kept, rounded to two decimals: "1,256" gives 1.26,
         // while "0" and "31" give null.
-        return metres is > 0 and <= 30 ? Math.Round(metres, 2) : null;
-    }
+        ParseDecimalText(text) is double metres && metres > 0 && metres <= 30 ? Math.Round(metres, 2) : null;
 
     // Tal inden for [min; max], afrundet til to decimaler; ellers null.
-    private static double? ParseTal(string? text, double min, double max)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double metres)) return null;
+    private static double? ParseTal(string? text, double min, double max) =>
         // Both bounds are inclusive. With the length limits of 6 and 300 used in
         // BuildBoatSettings, "5" gives null and "6" gives 6.
-        return metres >= min && metres <= max ? Math.Round(metres, 2) : null;
-    }
+        ParseDecimalText(text) is double value && value >= min && value <= max ? Math.Round(value, 2) : null;
 
     /// <summary>
     /// Null, zero and negative values show as an empty field. Otherwise up to two decimals are
